When a published application has several files for the configured platform, the backend takes whichever matching file comes first in the list the applications client returns. That order is whatever the service happens to send, so an older build can be offered while a newer upload for the same platform sits further down the list. Version, engine, size, ETag and timestamps would then describe a stale file. The backend should pick the matching file that was modified most recently. Ties should be settled in a predictable way, so the same input always gives the same choice.

Today `GetAll` keeps an application only if its status is `PublishedAsVotable`. It then takes `application.Files?.FirstOrDefault(f => IsFileValid(f))`, and `IsFileValid` is a case-sensitive ordinal comparison of the file's `Platform` with the configured platform name. Whatever file that call returns feeds `MapApplicationData`. That covers `ApplicationVersion`, `Engine`, `EngineVersion`, `LorronixVersion`, `ETag`, `Size`, `Created`, `Modified`, `Locales` and the file extension. The in-code comment already admits the weak spot: when several files match the platform, only the first is used.

"First" here means first in the order the client deserialised. Nothing in this class sorts the files. Nothing suggests the service promises newest-first or oldest-first either. An application that has had a second upload for the same platform can therefore resolve to the older file, and the consumer sees an old version and an old ETag. The ETag matters most, because a stale one probably makes downstream download or cache checks point at the wrong content.

Every file model already carries what is needed to choose properly: `Modified` and `Created`. Both are offset-aware timestamps, since the mapping reads `.UtcDateTime` from them. The most recently modified matching file is the natural "current" file for a platform. If two files share the same `Modified` instant, the later `Created` is a reasonable second key. If both timestamps are equal, I keep the file that comes first in the list, so that a full tie behaves exactly as today.

I considered sorting by `ApplicationVersion` instead. I do not know its format. It is probably a free-form string, and comparing free-form version strings means inventing parsing rules this class has no business owning. The timestamps are typed and unambiguous, so they are the safer key.

For the mechanics, one option is `Where(IsFileValid).OrderByDescending(f => f.Modified).ThenByDescending(f => f.Created).FirstOrDefault()`. LINQ ordering is stable, so full ties would keep list order. It would work, but it sorts the whole sequence to find one element, and the tie rule would rest on a stability guarantee a reader has to know. I prefer a small private method that walks the files once and keeps the best match so far, replacing it only when a candidate is strictly newer. The "strictly newer" rule is what keeps the first file on a full tie, and it is plain in the code. A second private static helper holds the comparison, so both keys sit in one place.

The comparison uses `DateTimeOffset.CompareTo`, which compares UTC instants. Two timestamps that name the same moment with different offsets therefore count as equal, and they fall through to the `Created` check. That matches how the mapping already normalises with `UtcDateTime`.

Null handling must stay as it is. Today a null `Files` list gives null through the `?.` and the application is skipped. The new method returns null for a null sequence, so `GetAll` still skips the application. A null element inside the list currently reaches `IsFileValid`, which dereferences it, throws, and the generic catch turns that into a failed Result. The new loop calls `IsFileValid` on each element the same way, so that path is unchanged. I deliberately add no null filter, because silently skipping null entries would be a separate behaviour change. Files whose platform does not match are still never considered, because eligibility is still decided only by `IsFileValid`.

The method takes `IEnumerable<ApplicationFileModel>`. Whatever collection type the client model uses for `Files` is very probably a generic collection of `ApplicationFileModel`, since `FirstOrDefault` with a lambda over `ApplicationFileModel` compiles today. It therefore converts implicitly. I keep the method an instance method because `IsFileValid` reads the captured options.

Here is an example with two matching files. File A is listed first, with `Modified` 2023-01-01T00:00Z and `ApplicationVersion` "1.0". File B comes second, with `Modified` 2024-03-01T00:00Z and `ApplicationVersion` "1.2". Today the result carries "1.0" and A's ETag and size. With the new selection it carries "1.2" and B's ETag and size. `Modified` becomes 2024-03-01 in UTC.

Here is an offset example. File A has `Modified` 2024-01-01T10:00+02:00, which is 08:00 UTC. File B has `Modified` 2024-01-01T09:00+00:00, which is 09:00 UTC. A naive look at the wall-clock hour would pick A. The instant comparison picks B. If B's `Modified` were instead 08:00+00:00, the two would be equal, and the one with the later `Created` would win. If `Created` were equal as well, A would win as the first listed.

Callers keep the same signature, the same `Result` shape, the same filtering by status and platform, and the same error mapping. The only observable difference appears for applications that have more than one matching file: the returned `ApplicationData` now describes the newest of them. Applications with exactly one matching file produce identical output. The header comment and the inline comment in `GetAll` both state the first-file rule, so both need rewording to describe the new choice and its tie-breaks.

Tests should pin down several cases. With two matching files in old-then-new order, the newer one is chosen. With them in new-then-old order, the newer one is still chosen, which proves list order no longer decides. Equal `Modified` with different `Created` should pick the later `Created`. A full tie should keep the first listed file. Equal instants written with different offsets should count as a tie. A newer file for another platform must be ignored in favour of an older file for the configured one. A null `Files` list must still skip the application. A null entry must still end in a failed Result.

The thumbnail URI parsing, the case-sensitive engine parse and the user and organization fallbacks are untouched, and so are their comments.

@@ -1,8 +1,10 @@
 /*
  * Fetches applications through IApplicationsClient and maps them to ApplicationData for the
  * configured platform. An application is kept only if its status is PublishedAsVotable and it has
- * a file whose Platform equals the configured one. The first such file supplies the version,
- * engine, size, timestamp and extension fields. Enabled mirrors the options, and
+ * a file whose Platform equals the configured one. When several files match, the one modified
+ * most recently supplies the version, engine, size, timestamp and extension fields; equal
+ * Modified instants are settled by the later Created instant, and a full tie keeps the file that
+ * comes first in the list. Enabled mirrors the options, and
  * ApplicationsProvider checks it before calling GetAll. Client errors are returned as failed
  * Results.
  */
@@ -57,8 +59,8 @@
                     if (application.Status == ApplicationStatus.PublishedAsVotable)
                     {
                         // A null Files list gives null here, and the application is skipped. When
-                        // several files match the platform, only the first is used.
-                        var applicationFile = application.Files?.FirstOrDefault(f => IsFileValid(f));
+                        // several files match the platform, the most recently modified one is used.
+                        var applicationFile = SelectApplicationFile(application.Files);
 
                         if (applicationFile != null)
                         {
@@ -123,6 +125,54 @@
         }
 
         /// <summary>
+        /// Picks the file that describes an application for the configured platform. Among the
+        /// files that pass IsFileValid, the one with the latest Modified instant wins; equal
+        /// Modified instants are settled by the later Created instant, and a full tie keeps the
+        /// file that comes first in the list. Returns null when the list is null or no file
+        /// matches.
+        /// </summary>
+        private ApplicationFileModel SelectApplicationFile(IEnumerable<ApplicationFileModel> applicationFiles)
+        {
+            if (applicationFiles == null)
+            {
+                return null;
+            }
+
+            ApplicationFileModel selectedFile = null;
+            foreach (var applicationFile in applicationFiles)
+            {
+                if (!IsFileValid(applicationFile))
+                {
+                    continue;
+                }
+
+                // Only a strictly newer file replaces the current choice, so list order decides
+                // a full tie.
+                if (selectedFile == null || IsNewerThan(applicationFile, selectedFile))
+                {
+                    selectedFile = applicationFile;
+                }
+            }
+
+            return selectedFile;
+        }
+
+        /// <summary>
+        /// Compares by UTC instant, so two timestamps written with different offsets but naming
+        /// the same moment count as equal and fall through to the Created comparison.
+        /// </summary>
+        private static bool IsNewerThan(ApplicationFileModel candidate, ApplicationFileModel current)
+        {
+            var modifiedComparison = candidate.Modified.CompareTo(current.Modified);
+            if (modifiedComparison != 0)
+            {
+                return modifiedComparison > 0;
+            }
+
+            return candidate.Created.CompareTo(current.Created) > 0;
+        }
+
+        /// <summary>
         /// The file's Platform string must equal the enum value's name exactly, since the ordinal
         /// comparison is case-sensitive.
         /// </summary>
